In the lucky bag step of the beginner guide, a player who doesn't realise the claim button must be pressed gets no further prompt; the screen just sits there. After about five seconds without a press, the button should gently pulse until it is pressed or the step is hidden, then return to its normal size. Designers should be able to change the delay in the inspector, with zero turning the prompt off.

Load waits a frame, opens the detail panel with mTable and ends. Nothing runs on a timer after that, so a new player who reads the panel and doesn't spot the button gets the same still picture at two seconds and at two minutes. Since this is a tutorial step, a hesitating player is exactly who it should help, and the end of Load is the natural moment to start counting, because that is when the panel has been asked to open.

I considered pressing the button on the player's behalf after a delay. That would send a purchase request nobody asked for, possibly while the player is still reading, and it would take away the lesson the step teaches. A pulse only draws the eye. I make the delay a serialized field beside the other inspector fields, with an initial value of 5, so an existing prefab without a stored value should pick that up. A value of zero or below starts no pulse and keeps today's still button.

The pulse needs its own coroutine handle. StopAllCoroutines would be shorter, but the icon loaders are probably given this component to run their loading on, and a quick press could then cut off an icon. PulseButton records the button's current localScale before waiting, so a prefab with an unusual scale is respected. StopHint stops only that coroutine and puts the recorded scale back; with no hint running it does nothing. OnButton_Click calls it first, so the button is at its normal size before the claim goes out.

Hiding matters as much as pressing. The store guide calls Hide and Show on this step, and deactivating an object ends its coroutines wherever they happen to be. Without a reset, the button could stay enlarged and the next showing would record that enlarged scale as normal. OnDisable therefore calls StopHint too. Load also calls it before starting a new hint, so showing the step twice in a row doesn't leave two pulses fighting over one scale. One small gap remains: a press in the single frame before Load resumes would not prevent the later hint, which I accept as harmless.

Take a button at scale 1 and a delay of 5. At present it is still at scale 1 six seconds after the panel opens. With the pulse, it stays at 1 for the wait, reaches about 1.05 a quarter second later and 1.1 at half a second, then falls back to 1 by the full second and repeats. With a delay of 0 it stays at 1 throughout. A play mode test should pin down both cases, plus the scale being restored after a press and after hiding mid-pulse. WaitForSeconds and deltaTime follow the time scale, so a paused game would pause the hint as well. It still has to be checked that no animator or layout on the button also drives its scale.

@@ -28,8 +28,13 @@
 		[SerializeField] Text m_ContentTitle;
 		[SerializeField] Text m_ContentDescription;
 		[SerializeField] Text m_BuyButtonTitle;
+		[Tooltip("Seconds without a press before the button starts to pulse. 0 turns the pulse off.")]
+		[SerializeField] float m_HintDelay = 5f;
 
 		public Action StepCompleted;
+
+		Coroutine mHint;
+		Vector3 mButtonScale;
 
 		IconLoader mLuckyBagLoader1;
 		IconLoader mLuckyBagLoader2;
@@ -102,6 +107,42 @@
 			// Waits one frame after Show has activated the object before opening the detail panel.
 			yield return null;
 			m_LuckyBagDetail.Show(mTable);
+			StopHint();
+			if (m_HintDelay > 0f)
+			{
+				mHint = StartCoroutine(PulseButton());
+			}
+		}
+
+		/// <summary>
+		/// Waits m_HintDelay seconds, then swells the button by up to a tenth and back, once a
+		/// second, until StopHint is called.
+		/// </summary>
+		IEnumerator PulseButton()
+		{
+			mButtonScale = m_Button.transform.localScale;
+			yield return new WaitForSeconds(m_HintDelay);
+			for (float time = 0f; ; time += Time.deltaTime)
+			{
+				m_Button.transform.localScale = mButtonScale * (1f + Mathf.PingPong(time * 0.2f, 0.1f));
+				yield return null;
+			}
+		}
+
+		void StopHint()
+		{
+			if (mHint != null)
+			{
+				StopCoroutine(mHint);
+				mHint = null;
+				m_Button.transform.localScale = mButtonScale;
+			}
+		}
+
+		void OnDisable()
+		{
+			// Hiding can end the pulse halfway, so the button gets its size back here.
+			StopHint();
 		}
 
 		/// <summary>
@@ -151,6 +192,8 @@
 
 		void OnButton_Click()
 		{
+			StopHint();
+
 			// Both dialog callbacks are overwritten here, so confirming or cancelling the reward
 			// dialog ends this step.
 			UI.Lobby.RewardItemsModal dlg = LobbyModal.Instance.RewardItemsDialog;
